Screens that show the player's diamonds, stars or profile have no way to learn that these values changed. Diamonds and stars can change from several directions: a purchase, a server sync that overwrites the diamond count, a recount of stars from song results, or a sign out that clears everything. Each screen has to read the values again on its own and guess when to do it, so counters and avatar or name views can go stale. The user class should announce these changes, so any view can subscribe once and stay current.

The user class keeps diamonds and stars out of its own memory. Both are properties whose getters read PlayerPrefs under "user_diamonds" and "user_stars", and whose setters write the value and call PlayerPrefs.Save straight away. The other fields (display name, id, provider, email, country, admin flag) are plain fields. They are filled once in initializeMainUser, written back in saveUserData, and reset in onSignOut. That design keeps the stored values correct. It gives no hook at all for the moment a value changes.

I know of several consumers that read these values for display. One canvas sets its diamond text from User.main.diamonds. A star view copies User.main.stars into a Text component. A summary screen remembers User.main.stars before a run so it can compare afterwards. Writers are spread out too. The Parse user sync assigns user.diamonds from the server and then calls saveUserData. countStars rebuilds the total through the stars setter. onSignOut zeroes both counters. None of these writers can tell the readers anything, so every reader has to poll or be refreshed by hand from whichever code happened to make the change. The setters are the funnel every count change in this class goes through, which makes them the right place to announce a change.

I will add three static events to the class. Two are count events, for diamonds and for stars, and each carries the previous value and the new value. The third is a profile event that carries the user instance. It fires when User.main is first built, after saveUserData, and after onSignOut. The events are static rather than instance members because views subscribe from Awake or OnEnable, possibly before initializeMainUser has run. A static event lets them subscribe without touching User.main. It also means a listener does not have to resubscribe if main were ever replaced.

The code itself suggests another route: leave the class alone and have each view poll PlayerPrefs in Update. That costs a PlayerPrefs read per view per frame, and it still misses profile fields, which change in memory before saveUserData stores them. A second route is to fire one generic "something changed" event from every setter. That throws away the information the summary screen already works out by hand: how many stars were gained. Passing the previous value along with the new one lets such a view animate a delta without caching the old count itself.

Inside each setter I read the stored value before writing, using the same key and the same default of 0 that the getter uses. I then write and save exactly as today, and raise the count event only when the previous value differs from the new one. Saving stays unconditional, so the persistence behaviour does not move at all. The only difference a caller of the setter can notice is the extra event. Here is an example. Stars stored as 5 and countStars computing 3 + 0 + 2 = 5 save 5 and raise nothing, both before and after the change. If the recount instead gives 7, the value 7 is saved as today, and star listeners now receive 5 and 7. For diamonds, a server sync that assigns 120 over a stored 80 raises the diamond event with 80 and 120. Assigning 80 over 80 stays silent.

saveUserData writes "user_stars" and "user_diamonds" with PlayerPrefs.SetInt directly, not through the setters. It writes back the values it has just read, so those lines can never change a count, and they raise no count event. What saveUserData does change is the in-memory profile put into storage. So it raises the profile event at its end, after PlayerPrefs.Save, passing this. The Parse sync calls saveUserData on the user it filled, which is probably User.main. Passing this keeps the event honest even if it were another instance.

initializeMainUser builds main only while main is null. I raise the profile event inside that branch, after the existing log line. Later calls that find main already set stay silent, because nothing was loaded. Listeners that subscribed early then get one signal when the stored profile becomes available.

onSignOut needs the most care with ordering. It first resets the in-memory fields. Then it assigns diamonds = 0 and stars = 0 through the setters, which now raise count events whenever the counts were not already zero. At that moment the keys still exist with the zero just written. Later the keys are deleted, and the getters then fall back to the default 0, so the value a listener saw stays correct. One consequence: when the diamond event fires, stars still holds the old total for a moment, and the song, ball and achievement keys are not yet cleared. A listener that needs the whole cleared state should use the profile event. I raise that as the very last step, after the final PlayerPrefs.Save. I will reword the comment above the two zero assignments, because it currently describes only the writes and the later deletion.

Listeners are arbitrary UI code, so one of them may throw, for example because it touches a destroyed component. If I invoked the event directly, that exception would escape from a setter after the value was already saved. It would also abort onSignOut halfway, before the keys are deleted. So I route every raise through two small private helpers. Each walks the invocation list and calls each listener inside its own try block, logging failures with Debug.LogException. The write and the rest of the flow then finish no matter what a view does. This is not general logging: it exists only to keep the new notification from breaking the flows this class owns.

Re-entrancy is the other edge. A diamond listener that itself assigns diamonds will enter the setter again. The guard on previous != value stops a listener that writes the same value from looping. A listener that keeps changing the value could still recurse, and that is a bug in the listener that I will not try to detect here. Views must also unsubscribe in OnDisable or OnDestroy. A static event keeps its subscribers alive, so a destroyed MonoBehaviour that forgot to unsubscribe would be called and would probably throw. The isolation above then only logs it.

Nothing that callers do today changes. The getters return the same values. The setters store and save the same way. saveUserData writes the same keys, and onSignOut deletes the same keys in the same order. isSignedIn, isGoogleUser and isFacebookUser are untouched. The stored format, including the admin flag as 1 or 0, stays as it is. The new events are static and internal, matching the visibility of main, so no existing line needs to change. The canvas, the star view and the summary screen can move to the events later, at their own pace.

The header comment at the top of the file describes the class's storage rules. I will extend it with a sentence saying that listeners can subscribe to change events instead of polling. The doc comment on diamonds gets a note that a changing write raises the diamond event. The file needs System for Action, Delegate and Exception, so I add that using next to UnityEngine.

A test should pin these cases. Setting diamonds from 80 to 120 raises exactly one diamond event with 80 and 120. Setting 120 again raises none but still leaves 120 stored. countStars over results 3, 0 and 2 with a stored 5 raises no star event, and with a stored 4 raises one event with 4 and 5. saveUserData raises the profile event exactly once. onSignOut, from nonzero counts, raises one diamond event ending at 0, one star event ending at 0, and one profile event after the keys are gone. A throwing listener must not stop a second listener from being called, and must not stop the value from being saved.

@@ -4,7 +4,10 @@
  * with defaults. Stars and diamonds are not cached but go through PlayerPrefs on every access. The
  * other fields are copied in at start and written back by saveUserData. onSignOut resets the
  * fields and deletes account, progress and achievement keys.
+ * Listeners can subscribe to the static change events to refresh UI when diamonds or stars change,
+ * or when the profile is loaded, saved or cleared by a sign out, instead of polling the values.
  */
+using System;
 using UnityEngine;
 
 namespace QuaroNor
@@ -14,8 +17,26 @@
         internal static User main;
 
         /// <summary>
+        /// Raised after the diamond count changes, with the previous and the new count. Writing
+        /// the same value again raises nothing.
+        /// </summary>
+        internal static event Action<int, int> onDiamondsChanged;
+
+        /// <summary>
+        /// Raised after the star total changes, with the previous and the new total. Writing
+        /// the same value again raises nothing.
+        /// </summary>
+        internal static event Action<int, int> onStarsChanged;
+
+        /// <summary>
+        /// Raised with the user after User.main is first built, after saveUserData and at the end
+        /// of onSignOut, so views of the name, provider or admin state can refresh.
+        /// </summary>
+        internal static event Action<User> onProfileChanged;
+
+        /// <summary>
         /// Every read goes to PlayerPrefs and every write saves at once, so the value persists
-        /// without calling saveUserData.
+        /// without calling saveUserData. A write that changes the value raises onDiamondsChanged.
         /// </summary>
         internal int diamonds
         {
@@ -23,8 +44,13 @@
                 return PlayerPrefs.GetInt("user_diamonds", 0);
             }
             set{
+                int previous = PlayerPrefs.GetInt("user_diamonds", 0);
                 PlayerPrefs.SetInt("user_diamonds", value);
                 PlayerPrefs.Save();
+                if (previous != value)
+                {
+                    notifyCount(onDiamondsChanged, previous, value);
+                }
             }
         }
 
@@ -35,8 +61,13 @@
                 return PlayerPrefs.GetInt("user_stars", 0);
             }
             set{
+                int previous = PlayerPrefs.GetInt("user_stars", 0);
                 PlayerPrefs.SetInt("user_stars", value);
                 PlayerPrefs.Save();
+                if (previous != value)
+                {
+                    notifyCount(onStarsChanged, previous, value);
+                }
             }
         }
 
@@ -77,6 +108,7 @@
                 main.isAdmin = PlayerPrefs.GetInt("user_isAdmin", 0) == 1;
 
                 Debug.Log("uid = " + User.main.id + ", displayName = " + User.main.displayName);
+                notifyProfile(User.main);
             }
         }
 
@@ -102,6 +134,7 @@
             PlayerPrefs.SetInt("user_diamonds", this.diamonds);
             PlayerPrefs.SetInt("user_isAdmin", isAdmin ? 1 : 0);
             PlayerPrefs.Save();
+            notifyProfile(this);
         }
 
         /// <summary>
@@ -145,7 +178,8 @@
             main.providerUid = null;
             main.email = null;
             main.country = null;
-            // These setters write zeros to PlayerPrefs, and the same keys are then deleted below.
+            // These setters write zeros to PlayerPrefs and raise the count events when the counts
+            // were not already zero; the same keys are then deleted below, which still reads as 0.
             main.diamonds = 0;
             main.stars = 0;
             main.isAdmin = false;
@@ -182,6 +216,53 @@
             }
 
             PlayerPrefs.Save();
+            notifyProfile(main);
+        }
+
+        /// <summary>
+        /// Calls each count listener on its own, so one failing view neither stops the others nor
+        /// breaks the write that has already been saved.
+        /// </summary>
+        private static void notifyCount(Action<int, int> handler, int previous, int current)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<int, int>)listener)(previous, current);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each profile listener on its own, in the same way as notifyCount.
+        /// </summary>
+        private static void notifyProfile(User user)
+        {
+            Action<User> handler = onProfileChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<User>)listener)(user);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
